The audit trail can claim changes that never happened. Each add, rename, delete, format change or argument change of a formatted attribute is reported to the audit service as soon as it is made, although it only takes effect on save. If the save fails, or the edits are reset, the records are already out. Renaming to the same name or setting the same format is also logged and audited.

Audit records should go out, in order, only once the save has succeeded, survive a failed save for a retry, and be dropped on reset. Unchanged names and formats should leave no log entry or audit record.

The five change handlers all end in the same way. They build a log entry, pass it to Log.Info, read the login ID and call AuditAsync with a fresh TrsHistory. That last call happens inside the handler, while the change exists only in the manager the presenter is editing. Nothing takes effect until OnSave calls _manager.Save(), so the audit service hears about a change before anyone knows whether it will stick.

OnReset makes the gap plain. It replaces _manager with a clone of the shared cached one, precisely so that edits do not touch the cached instance, and it clears the log. The log therefore already has the right life cycle: entries gather, OnSave saves them after the manager, and OnReset throws them away. The audit records have no such cycle, because once AuditAsync is called there is nothing left to take back.

Take an attribute named "Alert" with the format "{0}". OnFormatChanged("{0} {1}") sends one history today with the arguments "{0} {1}", "{0}" and "Alert". If _manager.Save() then throws, the stored format is presumably still "{0}", yet the audit trail says otherwise. With the new behaviour the handler sends nothing. The history waits in a queue, the failing save throws before the queue is touched, and a second OnSave that succeeds sends exactly that one record.

I hold the records in a Queue of TrsHistory on the presenter, next to the selected attribute. The presenter is the right owner because it also owns the manager clone the records describe, and both are replaced or discarded at the same moments. Pushing the audit into the manager's own save would tie it to the login and audit services, which only the presenter deals with here, and it would reach into code I would rather leave alone.

I considered queueing only the raw values and building each TrsHistory at save time. I prefer to build it in the handler, as now. The login ID is then the one of the user who made the change, and if the history stamps its own time on construction, which it probably does, that time stays the time of the edit. Only the moment of sending moves.

In OnSave the order is manager, audit records, log. The records must come after _manager.Save(), because that call is what makes them true. I put them ahead of the log because the audit calls already precede the log's save today, and because a failure to save the log does not undo the changes. If the log were saved first and threw, real changes would go unreported.

Sending peeks at the first record, calls AuditAsync and only then removes it. Should a call throw straight away, that record and the ones behind it stay queued and go out with the next successful save, while those already handed over are not repeated. The calls remain unawaited, as they are now, so a failure inside the asynchronous work is no more noticeable than before. With an empty queue the service helper is not touched at all.

OnReset clears the queue after the new manager has been obtained. If GetManager or the clone throws, the presenter still holds the old manager with its unsaved edits, and the pending records still belong to those edits. Clearing first would leave a presenter that could save changes with no audit record. The log is already cleared at that point, so the two stay in step.

There is a second source of false records, smaller but of the same nature. OnRenaming and OnFormatChanged report a change without asking whether there was one. Calling OnFormatChanged("{0}") on an attribute whose format is already "{0}" produces a log entry and a history whose new and old values are both "{0}". After the change it returns early, with no log entry and nothing queued.

For the rename I keep the setter call ahead of the comparison. The setter validates the name, and a caller who gets an exception from it today should go on getting it, even for a name that equals the old one. Only the reporting is skipped. For the format I return before the assignment, since writing an equal string back has no purpose. A null format and an empty one still count as different, so moving between them is reported.

Since all five tails have to change, I give them two small helpers, one that writes the log entry from name and value pairs and one that queues the history. The log still comes first and the login ID is still read after it, so a missing user fails at the same point as today. The argument names, the argument order, the message keys and the choice between the two TrsHistory constructors stay exactly as they are, because existing audit records and their texts probably depend on them.

I do not merge steps. Renaming "A" to "B" and then "B" to "C" before a save gives two records, in that order, just as it gives two today. Folding them into one would need a model of net effects, and it would make the audit trail disagree with the log, which keeps every step.

For callers the handler signatures do not change. The admin plugin calls OnReset, the change handlers and OnSave, so its records now leave during OnSave. I still have to check that its delete path ends in OnSave as well. If it did not, the deletion would probably not be persisted either, and sending no record would then be the correct outcome. Any other caller that never saves will likewise see no audit calls.

Tests should use a fake audit service and pin the timing. No call is made after any of the five handlers, one call per change follows a successful OnSave in the order of the changes, and a second OnSave sends nothing more. A manager whose save throws should lead to no calls, with the records delivered by a later successful save, and a reset before saving should lead to none at all. The last cases are a rename to the same name and an equal format, both of which should leave the log and the queue untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -92,6 +93,12 @@
 		/// </summary>
 		private FormattedAttribute _attribute = null;
 
+		/// <summary>
+		/// The audit records of the changes that are not saved yet, in the order in which the
+		/// changes were made.
+		/// </summary>
+		private readonly Queue<TrsHistory> _pendingAudits = new Queue<TrsHistory>();
+
 		#endregion Attributes
 
 		#region Operations
@@ -119,13 +126,18 @@
 		}
 
 		/// <summary>
-		/// Saves this instance.
+		/// Saves the pending changes and then sends their audit records.
 		/// </summary>
 		public void OnSave()
 		{
-			// The registry is saved before the log, so a failing save throws before the log is
-			// saved.
+			// The registry is saved first. A failing save throws before any audit record is sent
+			// and before the log is saved. The audit records then stay pending, so that a later
+			// successful save still sends them.
 			_manager.Save();
+
+			// The changes are in effect now, so the audit trail may report them. This comes before
+			// the log, because a failing log does not undo the changes.
+			this.SendPendingAudits();
 
 			ITrsLogger logger = this.Log;
 			logger.Save();
@@ -148,13 +160,13 @@
 			attribute.Format = format;
 			// arguments must be a string array; the cast throws otherwise.
 			attribute.Arguments = (string[])arguments;
-			ILogEntry logEntry = new Logging.LogEntry.LogEntry(new LogMessage(logItemFileName));
-			logEntry.AddArgument("Name", name);
-			this.Log.Info(logEntry);
-			// A signed-in user is required. The audit record is sent asynchronously and not
-			// awaited here.
-			long loginId = this.ServiceHelper.LoginService.User.ID;
-			ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, new string[] { name }));
+			this.LogChange(
+				logItemFileName,
+				new KeyValuePair<string, string>("Name", name));
+			// A signed-in user is required. The audit record is only queued here and is sent by
+			// OnSave.
+			long loginId = this.ServiceHelper.LoginService.User.ID;
+			this.QueueAudit(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, new string[] { name }));
 		}
 
 		/// <summary>
@@ -175,15 +187,23 @@
 			string newName = (string)sender;
 			//the value is "AuditTrail.FormattedAttribute.Renamed.2"
 			string logItemFileName = "AuditTrail.FormattedAttribute.Renamed.2";
-			// The setter validates the name and throws before anything is logged or audited.
+			// The setter validates the name and throws before anything is logged or queued. It runs
+			// for an equal name too, so that validation does not depend on the old name.
 			_attribute.Name = newName;
-			ILogEntry logEntry = new Logging.LogEntry.LogEntry(new LogMessage(logItemFileName));
-			logEntry.AddArgument("New Name", newName);
-			logEntry.AddArgument("Old Name", oldName);
-			this.Log.Info(logEntry);
+
+			// The same name again is no change, so there is nothing to report.
+			if (string.Equals(oldName, newName))
+			{
+				return;
+			}
+
+			this.LogChange(
+				logItemFileName,
+				new KeyValuePair<string, string>("New Name", newName),
+				new KeyValuePair<string, string>("Old Name", oldName));
 			long loginId = this.ServiceHelper.LoginService.User.ID;
 			// The history arguments are in the order new name, then old name, as in the log entry.
-			ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, true, new string[] { newName, oldName }));
+			this.QueueAudit(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, true, new string[] { newName, oldName }));
 		}
 
 		/// <summary>
@@ -197,11 +217,11 @@
 			string logItemFileName = "AuditTrail.FormattedAttribute.Deleted.1";
 			// If Delete throws, nothing is logged or audited.
 			_manager.Delete(name);
-			ILogEntry logEntry = new Logging.LogEntry.LogEntry(new LogMessage(logItemFileName));
-			logEntry.AddArgument("Name", name);
-			this.Log.Info(logEntry);
-			long loginId = this.ServiceHelper.LoginService.User.ID;
-			ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, new string[] { name }));
+			this.LogChange(
+				logItemFileName,
+				new KeyValuePair<string, string>("Name", name));
+			long loginId = this.ServiceHelper.LoginService.User.ID;
+			this.QueueAudit(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, new string[] { name }));
 		}
 
 		/// <summary>
@@ -211,9 +231,13 @@
 		public void OnReset(object sender)
 		{
 			// Edits go to a clone of the shared cached manager, so the cached instance is
-			// untouched until Save clears the cache. Pending log entries are discarded.
+			// untouched until Save clears the cache.
 			_manager = (FormattedAttributeManager)this.CreateFormattedAttributeManager().GetManager((string)sender).Clone();
+
+			// The unsaved changes are gone with the old manager, so their log entries and audit
+			// records are discarded. If no new manager could be obtained, they are kept.
 			this.Log.Clear();
+			_pendingAudits.Clear();
 		}
 
 		/// <summary>
@@ -236,16 +260,22 @@
 			// The old format is read before it is overwritten so both values are recorded.
 			string oldFormat = _attribute.Format;
 			string newFormat = (string)sender;
+
+			// The same format again is no change, so there is nothing to write or report.
+			if (string.Equals(oldFormat, newFormat))
+			{
+				return;
+			}
 			//the value is "AuditTrail.FormattedAttribute.FormatChanged.3"
 			string logItemFileName = "AuditTrail.FormattedAttribute.FormatChanged.3";
 			_attribute.Format = newFormat;
-			ILogEntry logEntry = new Logging.LogEntry.LogEntry(new LogMessage(logItemFileName));
-			logEntry.AddArgument("New Format", newFormat);
-			logEntry.AddArgument("Old Format", oldFormat);
-			logEntry.AddArgument("Name", _attribute.Name);
-			this.Log.Info(logEntry);
-			long loginId = this.ServiceHelper.LoginService.User.ID;
-			ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, true, new string[] { newFormat, oldFormat, _attribute.Name }));
+			this.LogChange(
+				logItemFileName,
+				new KeyValuePair<string, string>("New Format", newFormat),
+				new KeyValuePair<string, string>("Old Format", oldFormat),
+				new KeyValuePair<string, string>("Name", _attribute.Name));
+			long loginId = this.ServiceHelper.LoginService.User.ID;
+			this.QueueAudit(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, true, new string[] { newFormat, oldFormat, _attribute.Name }));
 		}
 
 		/// <summary>
@@ -266,13 +296,53 @@
 			//the value is "AuditTrail.FormattedAttribute.ArgumentChanged.3"
 			string logItemFileName = "AuditTrail.FormattedAttribute.ArgumentChanged.3";
 			_attribute.Arguments = (string[])sender;
+			this.LogChange(
+				logItemFileName,
+				new KeyValuePair<string, string>("New Arguments", newArguments),
+				new KeyValuePair<string, string>("Old Arguments", oldArguments),
+				new KeyValuePair<string, string>("Name", _attribute.Name));
+			long loginId = this.ServiceHelper.LoginService.User.ID;
+			this.QueueAudit(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, true, new string[] { newArguments, oldArguments, _attribute.Name }));
+		}
+
+		/// <summary>
+		/// Writes the log entry of a change.
+		/// </summary>
+		/// <param name="logItemFileName">The key of the log message.</param>
+		/// <param name="arguments">The names and values of the log arguments, in order.</param>
+		private void LogChange(string logItemFileName, params KeyValuePair<string, string>[] arguments)
+		{
 			ILogEntry logEntry = new Logging.LogEntry.LogEntry(new LogMessage(logItemFileName));
-			logEntry.AddArgument("New Arguments", newArguments);
-			logEntry.AddArgument("Old Arguments", oldArguments);
-			logEntry.AddArgument("Name", _attribute.Name);
+
+			foreach (KeyValuePair<string, string> argument in arguments)
+			{
+				logEntry.AddArgument(argument.Key, argument.Value);
+			}
+
 			this.Log.Info(logEntry);
-			long loginId = this.ServiceHelper.LoginService.User.ID;
-			ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(loginId, (int)AuditSubject.EmailTitle, logItemFileName, true, new string[] { newArguments, oldArguments, _attribute.Name }));
+		}
+
+		/// <summary>
+		/// Keeps the audit record of a change until the change is saved or reset.
+		/// </summary>
+		/// <param name="history">The audit record.</param>
+		private void QueueAudit(TrsHistory history)
+		{
+			_pendingAudits.Enqueue(history);
+		}
+
+		/// <summary>
+		/// Sends the pending audit records in the order in which the changes were made.
+		/// </summary>
+		private void SendPendingAudits()
+		{
+			while (_pendingAudits.Count > 0)
+			{
+				// The records are sent asynchronously and not awaited here. A record leaves the
+				// queue only after the call returned, so a call that throws loses no record.
+				ServiceHelper.AuditTrailService.AuditAsync(_pendingAudits.Peek());
+				_pendingAudits.Dequeue();
+			}
 		}
 
 		/// <summary>
